The press and release handlers of the cap drag step spell out the same picked-up and put-down handling twice with opposite values, and the mouse-to-world conversion is written out in both the press and the drag. A screen position is also stored on press but plays no part in placing the cap. Anyone tuning the cap's feel has to keep these copies in step by hand. Please tidy this so each rule is stated once and the handlers read alike. Players must notice nothing: same scales, timings, positions, order of effects and behaviour once the cap is placed.

The press and release handlers are two halves of one idea. On press, the cap scales to 1.3 over 0.3 seconds, its Animator is switched off and Pointer is shown. On release, it scales back to 1 over the same 0.3 seconds, the Animator is switched on and Pointer is hidden. Those are the same three steps in the same order, with only the values flipped, yet each handler writes them out in full. If someone changes the duration in one and forgets the other, the cap grows and shrinks at different speeds, and nothing in the code hints that the two belong together.

The second repetition is the mouse conversion. The press computes offset by subtracting a ScreenToWorldPoint of the mouse at depth 0 from the cap's position, and the drag adds that offset to the same expression, built through two temporaries. The two have to agree exactly, because the offset only cancels out if both sides measure the mouse in the same way. A change of depth in one place alone would make the cap jump as soon as the drag starts. That is the copy I most want to be a single piece of code.

Then there is screenPoint. The press fills it from WorldToScreenPoint, but neither the offset calculation beside it nor the position calculation in the drag uses it. Both pass 0 as the depth instead. It looks like part of the arithmetic and is not, so it misleads a reader. The field is private, so no other class can use it directly, and a compile will confirm that nothing else in this class reads it.

I settle on two small private helpers. MouseWorldPosition returns the converted mouse position and serves both the press and the drag. SetHeld takes a bool and performs the scale tween, the Animator switch and the Pointer switch, with the scale chosen as 1.3 or 1 and the other two following directly from the flag. A helper that only wrapped the scale tween would be smaller, but it would leave the Animator and Pointer lines mirrored, and those are just as much part of the paired state.

What stays in the handlers is what differs. The press still hides ToolParticle, records the offset and places Pointer at its fixed spot before calling SetHeld. The release still starts the move back to (-1.110303, -4.0211) first. Pulling that MoveTo into the helper would give it a branch that applies in one direction only, so I keep it out. I also keep the steps inside SetHeld in their present order, so the release still starts its move before its scale, and Pointer is still positioned before it becomes active.

The guards deserve a look as well. The press and release wrap everything in a check that isDrag is false, while the drag returns early when it is true. These are the same rule in two shapes. With the bodies now this short, the early return suits all three and removes a level of nesting. The flag is set to true at the end of the overlap branch, so from then on a press, a release or further dragging must do nothing, and the early returns keep exactly that. I leave its name alone, although it reads oddly for a flag that goes up when dragging is over.

To check the arithmetic, suppose the cap sits at (-1.110303, -4.0211, 0) and the camera converts the mouse to (-1, -4, -10) on press. Today the offset is (-0.110303, -0.0211, 10). If the mouse later converts to (0, 0, -10), the drag puts the cap at (-0.110303, -0.0211, 0). Under the new lines both calls go through MouseWorldPosition with the same depth 0, so the offset and the resulting position are the same numbers.

For the release, the present call passes the integer 1 for x and y, while SetHeld passes the float 1. The press already passes floats under the same keys, so that form is accepted, and iTween probably turns integers into floats anyway. The target scale is 1 either way. With held false, the Animator ends up enabled and Pointer inactive, as now; with held true, the scale is 1.3, the Animator is disabled and Pointer is active.

Callers see no difference. The spine preparation tests create a DragCap, assign StethoScop and read Pointer, Cap, Hairs and ToolParticle, so the public fields have to keep their names and types, and they do. The handler names must also stay, since Unity finds them by name. Losing a private field that Unity does not serialize by default should leave scenes and prefabs untouched.

A test should pin the paired state directly. After a press, Pointer is active, ToolParticle is inactive and the Animator is disabled; after a release without an overlap, Pointer is inactive and the Animator is enabled again. It is also worth checking that a press and release after the cap has been placed leave Pointer inactive, since that covers the rewritten guards. The scale targets are easiest to confirm by letting 0.3 seconds pass and reading the local scale.

@@ -12,7 +12,6 @@
 
 	//####################################################################
 	
-	private Vector3 screenPoint;
 	private Vector3 offset;
 	public GameObject Pointer;
 	public GameObject StethoScop;
@@ -25,33 +24,28 @@
 	
 	void OnMouseDown() 
 	{
-		if(!isDrag)
-		{
-            ToolParticle.SetActive(false);
-			screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
-			offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
-			// The fixed spot where the cap belongs. OnMouseDrag tests against Pointer's box placed
-			// here.
-			Pointer.transform.position = new Vector3(-0.4462021f,3.346397f,0f);
-			iTween.ScaleTo(gameObject,iTween.Hash("x",1.3f,"y",1.3f,"time",0.3f));
-			gameObject.GetComponent<Animator>().enabled = false;
-			Pointer.SetActive(true);
-		}	
+		if (isDrag)
+			return;
+
+		ToolParticle.SetActive(false);
+		offset = transform.position - MouseWorldPosition();
+		// The fixed spot where the cap belongs. OnMouseDrag tests against Pointer's box placed
+		// here.
+		Pointer.transform.position = new Vector3(-0.4462021f,3.346397f,0f);
+		SetHeld(true);
 	}
 		
 	//-------------------------------------------------------------------------
 	
 	void OnMouseUp() 
 	{
-		if(!isDrag)
-		{
-			// Rest position is (-1.110303, -4.0211), matching where the idle Animator expects the
-			// cap.
-			iTween.MoveTo(gameObject,iTween.Hash("x",-1.110303f,"y",-4.0211f,"time",0.3f));
-			iTween.ScaleTo(gameObject,iTween.Hash("x",1,"y",1,"time",0.3f));
-			gameObject.GetComponent<Animator>().enabled = true;
-			Pointer.SetActive(false);
-		}
+		if (isDrag)
+			return;
+
+		// Rest position is (-1.110303, -4.0211), matching where the idle Animator expects the
+		// cap.
+		iTween.MoveTo(gameObject,iTween.Hash("x",-1.110303f,"y",-4.0211f,"time",0.3f));
+		SetHeld(false);
 	}
 	//--------------------------------------------------------------------------
 	
@@ -61,9 +55,7 @@
 				return;
 
 
-			Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
-			Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
-			transform.position = curPosition;
+			transform.position = MouseWorldPosition() + offset;
 
 			if(gameObject.GetComponent<BoxCollider>().bounds.Intersects(Pointer.GetComponent<BoxCollider>().bounds))
 			{
@@ -76,6 +68,26 @@
 				isDrag = true;
 			}	
 	}
+	//--------------------------------------------------------------------------
+
+	// The press and the drag must convert the mouse in the same way, or the cap jumps.
+	private Vector3 MouseWorldPosition()
+	{
+		return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+	}
+	//--------------------------------------------------------------------------
+
+	// A held cap is enlarged, stops its idle animation and shows the pointer. Letting go
+	// reverses all three.
+	private void SetHeld(bool held)
+	{
+		float scale = held ? 1.3f : 1f;
+		iTween.ScaleTo(gameObject,iTween.Hash("x",scale,"y",scale,"time",0.3f));
+		gameObject.GetComponent<Animator>().enabled = !held;
+		Pointer.SetActive(held);
+	}
+	//--------------------------------------------------------------------------
+
     private void onComplete()
     {
         if(!GameManager.Instance.isMute )
